The binding tests drive the Java-to-.NET direction only along one happy path per callback class. The runner is called once. The credentials provider is asked only with true. Each listener gets one non-null snapshot, and the reporter gets one report. Counting across calls is never checked, nor the false branch, null snapshots, the order of deliveries, removing a listener that was never added, or a second report replacing the first. A regression in any of these would pass unnoticed. I want cases that pin each of these down without weakening any existing check.

The test class checks calls in both directions, but in the Java-to-.NET direction every callback object is exercised exactly once and along one path. JavaCallingRunReachesTheDotNetImplementation calls run once and asserts a count of one. The token test calls getTokens on the custom provider with true only. Each listener receives one non-null snapshot, and the push test sends one report. These nested classes exist to record what Java hands them, and they probably document more than that: counting, keeping nulls in order, two branches, and keeping only the latest report. Nothing holds that extra behaviour in place.

A count of one cannot tell "each call counts once" apart from "the first call sets a flag". It also cannot show that a call lands in the Runner that owns the handle rather than in some other live peer. I want a test with two Runner instances. Java calls run on the first handle, then the second, then the first again. The expected pair is (2, 1). If dispatch went to whichever peer was created last, the result would be (0, 3). If each call only set a flag, it would be (1, 1). Either way the test fails. I keep the existing single-run test as it is and add this one beside it, so no check is loosened.

The custom credentials provider has two branches. The token test drives only true, which goes through the boolean getTokens of the Java provider and yields "forced". The false branch returns the provider's Tokens property. In the Provider helper that property comes from the parameterless getTokens, which always answers "cached". No Java caller reaches that branch today. The new test calls getTokens with false, then true, then false again, all from the Java side. It expects ("cached", "forced", "cached"). The third call matters because it shows the branch is chosen on each call, not fixed by the first one. I also check the .NET side directly, so that GetTokens(false) gives "cached" read through TokenOf. That separates a binding fault from a callback fault.

Reading a token on the Java side takes two JavaHost.Call steps. The token test spells them out: getResult on the task handle, then getTokenString on the result. The new test needs that chain three times. Copying it would bury the intent, so I factor it into a small static helper next to TokenOf. The helper takes the task as the object JavaHost.Call returns and casts it to IntPtr, as the existing lines do. It returns the text through JavaHost.Text. The token test then uses the helper as well. It captures the Java-side text right after the call and compares it with "forced" at the end. The assertion is the same as before. The getTokenString call simply happens earlier, and those are read-only Java lambdas, so the order does not matter. I also reword the comment before the call so it still says what happens.

I considered a different helper that takes the Custom object and the boolean and does the whole call. I rejected it because it would hide which JNI signature is used. The "(Z)" plus TaskType key is the point of these tests: each key names one exact overload. So that string stays visible at every call site.

For listeners, the gap is null and order. The Listener keeps a list of nullable snapshots. A null snapshot from Java should therefore arrive as null and not be dropped or turned into an empty peer. The new test adds one listener and fires TokenChanged with "first". Then Java calls onChanged directly on the stored handle with IntPtr.Zero as the snapshot, the same way the existing null test passes IntPtr.Zero for a report argument. Then it fires TokenChanged with "second". The expected list has three entries: a snapshot whose Token is "first", then null, then "second". A binding that skipped null arguments would give two entries. One that reordered calls would put "second" before "first".

I call onChanged with listeners[0] and not through TokenChanged, because TokenChanged always builds a real snapshot object. Adding a null option to that shared helper would change a signature that every listener test relies on, only to serve one case. A direct JavaHost.Call with the OnChanged descriptor is clearer and uses only what the file already uses.

The removal test shows that removing a listener that was added stops its calls. The other side is not pinned: removing a listener that was never added must leave the others alone. The removeTokenListener lambda calls List.Remove on the handle. If two different Listener objects ever crossed as the same handle value, removing a stranger would silently remove the kept listener. The new test adds one listener and removes a second one that was never added. Then it fires a change and expects three things: the kept listener has a single snapshot with Token "changed", the stranger has none, and the listeners list still holds one handle. The last check looks at the Java-side list directly, so the test says exactly where things went wrong.

For the reporter, the claim is that only the most recent report is kept. The new test has Java call report twice on the same Reporter. The first call passes context, "first" and bundle. The second passes context, "second" and IntPtr.Zero for the bundle. Under the current Reporter that gives (peer of context, "second", null). A reporter that merged the two calls, keeping non-null values from earlier ones, would still hold the bundle, and the test catches that. I write the expected null as a typed Bundle? so the tuple inference for Assert.Equal matches the recorded tuple, as the existing comparison does with peers.

Context and bundle are created as method-less Java objects, as in the push test, and compared through Peer. The tests already establish that one Java handle resolves to one .NET object. So comparing Peer<Context>(context) with the recorded context is an identity check, not a structural one.

Each new test builds its own providers, listener lists and Java objects, and does not share state with the others. The class comment says the Java objects are process-wide and the tests run in turn, so fresh objects per test keep them independent of order. The disposable .NET peers are declared with using, like the existing ones.

Finally, the summary at the top of the class says what the tests cover. It should now also mention that repeated calls, null arguments and both branches of each callback are checked. A reader can then tell from the header why these cases exist, without assuming they duplicate the single-call tests.

What the new cases pin down, in short: counts are kept per object and per call, the false branch of the custom provider is reachable from Java, null snapshots are kept in order, a stranger's removal harms no one, and a second report fully replaces the first. Existing assertions stay as they are. The only existing test that changes is the token test, and it keeps checking "forced" on the Java side through the shared helper.

@@ -4,7 +4,9 @@
  * directions. Calls made through the .NET peers must reach the right lambda overload with the
  * right arguments. Java calls made with JavaHost.Call must reach .NET classes that implement the
  * binding interfaces. Wrap, Peer, NewTask, NewToken, Provider and TokenChanged build the Java
- * side, and the nested classes record what Java hands them.
+ * side, and the nested classes record what Java hands them. Beyond the single calls, the tests
+ * also drive repeated calls, null arguments and both branches of each callback, so that what the
+ * nested classes keep is checked and not only that they are reached.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,16 @@
 		/// </summary>
 		static IToken TokenOf (Task? task) => Peer<IToken> (task!.Result!.Handle);
 
+		/// <summary>
+		/// Plays Java reading a task it got back from .NET: getResult on the task, then
+		/// getTokenString on the token, and returns the token's text.
+		/// </summary>
+		static string? JavaTokenText (object? task)
+		{
+			var token = JavaHost.Call ((IntPtr) task!, "getResult", "()Ljava/lang/Object;");
+			return JavaHost.Text (JavaHost.Call ((IntPtr) token!, "getTokenString", "()Ljava/lang/String;"));
+		}
+
 		// A Java auth or credentials provider, which keeps its listeners.
 		static T Provider<T> (string className, List<IntPtr> listeners) where T : class, IJavaObject => Wrap<T> (Auth + className, new () {
 			// The parameterless getTokens always yields "cached"; the boolean overload yields
@@ -208,6 +220,21 @@
 		}
 
 		[Fact]
+		public void EachJavaCallToRunReachesOnlyItsOwnDotNetObject ()
+		{
+			using var first = new Runner ();
+			using var second = new Runner ();
+
+			// Java calls run twice on the first handle and once on the second; each call must
+			// land in the Runner that owns the handle and count exactly once.
+			JavaHost.Call (first.Handle, "run", "()V");
+			JavaHost.Call (second.Handle, "run", "()V");
+			JavaHost.Call (first.Handle, "run", "()V");
+
+			Assert.Equal ((2, 1), (first.Runs, second.Runs));
+		}
+
+		[Fact]
 		public void TheBuildConfigConstructorCreatesItsJavaObject ()
 		{
 			// Constructing the .NET class creates its Java instance, and Peer resolves that handle
@@ -294,9 +321,8 @@
 			auth.AddTokenListener (listener);
 			TokenChanged (listeners, state, "changed");
 			// Java calls Custom.GetTokens(true), which asks sdk for fresh tokens and hands back
-			// the Java task; getResult then yields the "forced" token.
-			var javaTask = JavaHost.Call (custom.Handle, "getTokens", "(Z)" + TaskType, true);
-			var javaToken = JavaHost.Call ((IntPtr) javaTask!, "getResult", "()Ljava/lang/Object;");
+			// the Java task; Java then reads the "forced" token from it.
+			var javaText = JavaTokenText (JavaHost.Call (custom.Handle, "getTokens", "(Z)" + TaskType, true));
 
 			var token = TokenOf (auth.Tokens);
 			Assert.Equal (("cached", 1L, 2L, 3L), (token.TokenString, token.IssuedAt, token.NotBefore, token.Expiration));
@@ -308,7 +334,25 @@
 			Assert.Equal ("changed", snapshot.Token);
 			Assert.Same (Peer<TokenSnapshotState> (state), snapshot.State);
 			// The token Java received from the .NET code is readable on the Java side.
-			Assert.Equal ("forced", JavaHost.Text (JavaHost.Call ((IntPtr) javaToken!, "getTokenString", "()Ljava/lang/String;")));
+			Assert.Equal ("forced", javaText);
+		}
+
+		[Fact]
+		public void JavaReachesBothBranchesOfTheDotNetCredentialsProvider ()
+		{
+			var sdk = Provider<ICredentialsProvider> ("CredentialsProvider", new ());
+			using var custom = new Custom (sdk);
+
+			// false returns sdk's Tokens, which comes from the parameterless getTokens and so
+			// always holds "cached"; true goes through getTokens(true) and yields "forced".
+			var cached = JavaTokenText (JavaHost.Call (custom.Handle, "getTokens", "(Z)" + TaskType, false));
+			var forced = JavaTokenText (JavaHost.Call (custom.Handle, "getTokens", "(Z)" + TaskType, true));
+			// Asking with false again after true shows that each call picks its branch anew.
+			var again = JavaTokenText (JavaHost.Call (custom.Handle, "getTokens", "(Z)" + TaskType, false));
+
+			Assert.Equal (("cached", "forced", "cached"), (cached, forced, again));
+			// The same false branch, called from .NET, gives the same token.
+			Assert.Equal ("cached", TokenOf (custom.GetTokens (false)).TokenString);
 		}
 
 		[Fact]
@@ -329,6 +373,45 @@
 
 			Assert.Single (kept.Snapshots);
 			Assert.Empty (removed.Snapshots);
+		}
+
+		[Fact]
+		public void SnapshotsArriveInOrderAndANullSnapshotIsKept ()
+		{
+			var listeners = new List<IntPtr> ();
+			var auth = Provider<IAuthProvider> ("AuthProvider", listeners);
+			var state = JavaHost.NewObject (Auth + "TokenSnapshot$State", new ());
+			using var listener = new Listener ();
+
+			auth.AddTokenListener (listener);
+			TokenChanged (listeners, state, "first");
+			// Java may hand a null snapshot; it must arrive as null, not be dropped.
+			JavaHost.Call (listeners [0], "onChanged", OnChanged, IntPtr.Zero);
+			TokenChanged (listeners, state, "second");
+
+			Assert.Equal (3, listener.Snapshots.Count);
+			Assert.Equal ("first", listener.Snapshots [0]!.Token);
+			Assert.Null (listener.Snapshots [1]);
+			Assert.Equal ("second", listener.Snapshots [2]!.Token);
+		}
+
+		[Fact]
+		public void RemovingAListenerThatWasNeverAddedLeavesTheOthersInPlace ()
+		{
+			var listeners = new List<IntPtr> ();
+			var auth = Provider<IAuthProvider> ("AuthProvider", listeners);
+			var state = JavaHost.NewObject (Auth + "TokenSnapshot$State", new ());
+			using var kept = new Listener ();
+			using var stranger = new Listener ();
+
+			auth.AddTokenListener (kept);
+			// A different listener crosses as a different handle, so removing it removes nothing.
+			auth.RemoveTokenListener (stranger);
+			TokenChanged (listeners, state, "changed");
+
+			Assert.Equal ("changed", Assert.Single (kept.Snapshots)!.Token);
+			Assert.Empty (stranger.Snapshots);
+			Assert.Single (listeners);
 		}
 
 		[Fact]
@@ -352,5 +435,20 @@
 			Assert.Equal ((Peer<Context> (context), "opened", Peer<Bundle> (bundle)), reporter.Received);
 			Assert.Equal ([Peer<Context> (context), "received", Peer<Bundle> (bundle)], javaReceived);
 		}
+
+		[Fact]
+		public void TheReporterKeepsOnlyTheMostRecentReport ()
+		{
+			var context = JavaHost.NewObject ("android/content/Context", new ());
+			var bundle = JavaHost.NewObject ("android/os/Bundle", new ());
+			using var reporter = new Reporter ();
+
+			// The second call replaces every argument of the first: the same context, a new
+			// string, and a null reference where the bundle was.
+			JavaHost.Call (reporter.Handle, "report", Report, context, "first", bundle);
+			JavaHost.Call (reporter.Handle, "report", Report, context, "second", IntPtr.Zero);
+
+			Assert.Equal ((Peer<Context> (context), "second", (Bundle?) null), reporter.Received);
+		}
 	}
 }
